The time of the next animal herd is fixed with whatever DIFF_MODIFIER_ANIMALGROUPS_SPAWN holds when it is planned. If the modifier is not set yet, or changes while the herd is pending, the wait stays as it was and only the herd after that follows the new difficulty. The pending wait should follow the modifier: what is left of it shrinks when the modifier rises and grows when it falls, without losing the time already waited. A modifier that is not set must change nothing, and saves must keep their format. The printout of upcoming events should also show the modifier behind the herd time.

The herd timer is a single game time, TimeStampNextAnimalGroup. PlanAnimalGroup draws a wait from ANIMALGROUP_SPAWN_RATE, divides it by the difficulty modifier, multiplies by 1000 and adds it to the current time. UpdateServer then only asks whether that time has passed. The modifier therefore counts at one instant, the moment of planning, and nothing looks at it again until the herd is due.

That does not fit what the class summary promises, namely herds more often the higher the modifier. The comment on PlanAnimalGroup even says that 0 means not set yet, so planning before the difficulty is known is an expected case. Such a herd is planned with a factor of 1 and keeps that wait however high the modifier turns out to be. The same lag appears whenever difficulty moves during play: a long wait drawn under an easy setting outlives that setting.

Take a draw of 600 seconds at game time 0 with the modifier still at 0. Both the present and the new planning give 600000. Suppose the modifier becomes 2 and the next update runs at 120000. Today the herd still comes after 600000. With the new behaviour the remaining 480000 is multiplied by 1 and divided by 2, which leaves 240000, so the herd is due at 360000. The 120 seconds already waited still count, and only the rest is shortened.

The other direction has to work as well. With 300000 left at game time 1000000 and a modifier falling from 2 to 0.5, the rest becomes 300000 times 2 divided by 0.5, which is 1200000, and the planned time moves to 2200000. Today it would stay at 1300000. Scaling by old over new is the right rule because the remaining wait is already divided by the old modifier; multiplying by it restores the undivided rest, and the new one is then applied to that.

For this I need to know which modifier the current time was worked out with, so the controller remembers it beside the time as ModifierNextAnimalGroup. PlanAnimalGroup sets it to the value it divides by, including the 1 it falls back to. That fallback matters: it is what makes the first real modifier after an early plan show up as a change from 1. The planning formula itself gives the same results as before.

The obvious alternative is to call PlanAnimalGroup again whenever the modifier changes. I reject that because it draws a new random wait from the current moment and throws away the time already served. If difficulty climbs in small steps, each step would push the herd out again, and a rising modifier could keep herds away instead of bringing them sooner. Rescaling needs no extra draw and keeps the luck of the original one.

Having the difficulty code tell this controller about changes would also work, but it spreads the matter over another class and relies on every place that writes the modifier remembering to do so. Comparing once per server update costs one float comparison and catches any change, whoever makes it. An exact comparison is fine here, because the remembered value is a plain copy of the one it is compared with, not the result of a calculation.

Loading needs care. The save carries the two game times and, as far as I can tell, nothing about the modifier, and I do not want to touch its format. After a load the remembered modifier is therefore set to 0, meaning unknown, and the first update that finds a positive modifier adopts it without moving the time. Otherwise a modifier left over from before the load would be taken for the one behind the saved time and distort it. The price is that a modifier altered between saving and loading does not rescale that one pending herd, which I accept.

A modifier of 0 or less in the difficulty settings means not set, so FollowAnimalGroupModifier leaves both the time and the remembered value alone in that case. This also covers a load that finishes before the difficulty is in place: the value stays unknown until a real one arrives, rather than being taken as 1 and then corrected wrongly. If the modifier drops from 2 to 0 for a while and returns to 2, nothing moves. Clear goes back to unknown together with the time.

The order inside the herd update matters too. With nothing planned, it plans and is done. Otherwise it follows the modifier first and then checks whether the time has passed, so a shortened wait is judged by its new value. A herd whose time has already come is not rescaled, since only a time ahead of the clock has any wait left; it is tried at once and the next is planned with the current modifier. The IS_TRIGGER_AIEVENT check around TrySpawnAnimalHerdServer stays as it is. Plant attacks have no such modifier according to the class summary, so their branch is not concerned.

The arithmetic runs in double, because a long game time difference can exceed what a float holds exactly. Casting back to long cuts off less than a millisecond per change, assuming game time is in milliseconds, as the factor of 1000 on a rate in seconds suggests. Even a modifier that creeps up at many updates in a row only brings the herd forward by a trifle. PrintUpcomingEvents gains one line with the remembered modifier, which makes a moved herd time explicable; it reads 0 between a load and the next update.

Tests should pin down the two examples above, with the planned time set by the draw and the modifier changed in between. They should also check that a repeated update with an unchanged modifier leaves the time alone, that a modifier of 0 does the same, and that a loaded time survives the first update even if another modifier was in force before the load. AIEventTriggerManager calls Init, Load, Save, UpdateServer, Clear and PrintUpcomingEvents, and all of these keep their signatures, so nothing there has to change.

@@ -3,6 +3,7 @@
 /// (ANIMALGROUP_SPAWN_RATE seconds apart, more often the higher DIFF_MODIFIER_ANIMALGROUPS_SPAWN)
 /// and animals go for the players' plants (SPAWNRATE_ANIMALPLANTATTACK seconds apart). Each is
 /// planned as a game time; when it has passed the event is tried and the next one planned.
+/// When the modifier changes while a herd is planned, the rest of its wait is scaled to match.
 /// </summary>
 public class AIETAIGlobalController
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public long TimeStampNextAnimalPlantAttack = -1;
 
+    /// <summary>
+    /// The modifier TimeStampNextAnimalGroup was worked out with; 0 while it is not known
+    /// (no herd planned yet, or the time comes from a save, which does not hold the modifier).
+    /// </summary>
+    private float ModifierNextAnimalGroup = 0f;
+
     public void Init()
     {
         long timeStamp = NTTimeManager.NTTimeGame;
@@ -27,18 +34,7 @@
     {
         long timeStamp = NTTimeManager.NTTimeGame;
 
-        if (TimeStampNextAnimalGroup < 0)
-        {
-            PlanAnimalGroup(timeStamp);
-        }
-        else if (TimeStampNextAnimalGroup < timeStamp)
-        {
-            PlanAnimalGroup(timeStamp);
-            if (DebugSettings.IS_TRIGGER_AIEVENT)
-            {
-                AIAnimalManager.TrySpawnAnimalHerdServer();
-            }
-        }
+        UpdateAnimalGroup(timeStamp);
 
         if (TimeStampNextAnimalPlantAttack < 0)
         {
@@ -59,8 +55,53 @@
     /// </summary>
     private void PlanAnimalGroup(long timeStamp)
     {
-        float modifier = AIDifficultyManager.DIFF_MODIFIER_ANIMALGROUPS_SPAWN <= 0f ? 1f : AIDifficultyManager.DIFF_MODIFIER_ANIMALGROUPS_SPAWN;
-        TimeStampNextAnimalGroup = timeStamp + (long)(TRandom.Range(AIDifficultyManager.ANIMALGROUP_SPAWN_RATE) / modifier * 1000f);
+        ModifierNextAnimalGroup = AIDifficultyManager.DIFF_MODIFIER_ANIMALGROUPS_SPAWN <= 0f ? 1f : AIDifficultyManager.DIFF_MODIFIER_ANIMALGROUPS_SPAWN;
+        TimeStampNextAnimalGroup = timeStamp + (long)(TRandom.Range(AIDifficultyManager.ANIMALGROUP_SPAWN_RATE) / ModifierNextAnimalGroup * 1000f);
+    }
+
+    /// <summary>
+    /// Plans the first herd, or tries the planned one once its time has passed.
+    /// </summary>
+    private void UpdateAnimalGroup(long timeStamp)
+    {
+        if (TimeStampNextAnimalGroup < 0)
+        {
+            PlanAnimalGroup(timeStamp);
+            return;
+        }
+
+        FollowAnimalGroupModifier(timeStamp);
+
+        if (TimeStampNextAnimalGroup < timeStamp)
+        {
+            PlanAnimalGroup(timeStamp);
+            if (DebugSettings.IS_TRIGGER_AIEVENT)
+            {
+                AIAnimalManager.TrySpawnAnimalHerdServer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales what is left of the wait for the next herd when the modifier is no longer the one
+    /// it was planned with. Time already waited still counts. A modifier of 0 (not set yet) leaves
+    /// the wait; if the old modifier is not known, the current one is taken over as it is.
+    /// </summary>
+    private void FollowAnimalGroupModifier(long timeStamp)
+    {
+        float modifier = AIDifficultyManager.DIFF_MODIFIER_ANIMALGROUPS_SPAWN;
+        if (modifier <= 0f || modifier == ModifierNextAnimalGroup)
+        {
+            return;
+        }
+
+        if (ModifierNextAnimalGroup > 0f && TimeStampNextAnimalGroup > timeStamp)
+        {
+            double remaining = TimeStampNextAnimalGroup - timeStamp;
+            TimeStampNextAnimalGroup = timeStamp + (long)(remaining * ModifierNextAnimalGroup / modifier);
+        }
+
+        ModifierNextAnimalGroup = modifier;
     }
 
     private void PlanAnimalPlantAttack(long timeStamp)
@@ -75,6 +116,7 @@
         Log.Writeln("ANIMAL_GROUP:");
         Log.Writeln("- " + TimeStampNextAnimalGroup);
         Log.Writeln("- " + NTTimeManager.ConvertToCoolMappedValue((TimeStampNextAnimalGroup - timeStamp) / 1000f));
+        Log.Writeln("- modifier " + ModifierNextAnimalGroup);
         Log.Writeln("ANIMAL_PLANT_ATTACK:");
         Log.Writeln("- " + TimeStampNextAnimalPlantAttack);
         Log.Writeln("- " + NTTimeManager.ConvertToCoolMappedValue((TimeStampNextAnimalPlantAttack - timeStamp) / 1000f));
@@ -83,6 +125,7 @@
     public void Clear()
     {
         TimeStampNextAnimalGroup = -1;
+        ModifierNextAnimalGroup = 0f;
         TimeStampNextAnimalPlantAttack = -1;
     }
 
@@ -96,6 +139,7 @@
         }
 
         TimeStampNextAnimalGroup = save.TimeStampNextAnimalGroup;
+        ModifierNextAnimalGroup = 0f;
         TimeStampNextAnimalPlantAttack = save.TimeStampNextAnimalPlantAttack;
     }
 
